The module hands the acquisition IO the connection, motor-stopping and motor-stopped events as they stand when Initialize runs. Any window or view that subscribes later, such as the graphics and acquisition-data views, never hears about motor stops or connection changes that the acquisition layer raises. If nobody has subscribed yet at that point, the IO receives nothing at all. Notices raised by the acquisition layer should reach whoever is subscribed to the module's events when they fire. Once the module is disposed, the IO should no longer call back into it.

Today Initialize fetches the IIo instance from mAcqFactory and, after the port writes, writes three more values to it: ConnectionChanged under LVDamAntIO.ConnectDelegate, AntennaMotorStopping under MotorStoppingDelegate and AntennaMotorStopped under MotorStoppedDelegate. The comment above those writes already warns about the catch. A C# event read inside its own class yields the multicast delegate as it is at that instant. Delegates are immutable, so a later += on the event builds a new delegate, and the IO never sees it. The IO keeps calling the old one, which may be null.

That matters because the module's own lifecycle puts most subscribers after this point. Initialize constructs LVDamAntModuleFrm just before the writes, and the form only subscribes to AntennaMotorStarted, which is not one of the three. The views that care about stops and connection state subscribe on the module from their own code: the 2D graphic to AntennaMotorStopping, the acquisition data form to AntennaMotorStopped, the cartesian graphic to ConnectionChanged. These are probably opened by the user after the module is initialized. So in the usual order all three values written to the IO are probably null, and a motor stop detected by the acquisition layer reaches nobody. The Stop method's comment says stopping and stopped notices travel through those delegates, which shows the stop notices are meant to arrive that way.

I have two options. I could rewrite the delegates every time someone subscribes, using custom add/remove accessors. That changes the shape of three public events, and it would need the IO to be live whenever a subscription happens, including before Initialize. The simpler option is to write forwarders once: three private methods on the module that read the event field when they are invoked and call whatever is subscribed at that moment. The IO then holds a stable delegate bound to the module. Subscription keeps working exactly as it does now, so every += and -= in the other classes compiles unchanged.

I put the writes in a small helper, WriteIoNotifiers(io, attach). With attach true it writes new ConnectEventHandler(OnIoConnectionChanged) and new EventHandler instances for OnIoMotorStopping and OnIoMotorStopped. With attach false it writes a null of the matching delegate type under the same three keys. A null was already a possible value for these keys today, whenever an event had no subscribers at Initialize, so writing null asks the IO to accept nothing new. I cast each null to its delegate type so the call resolves the same way as the current writes with event values.

Each forwarder copies the event field into a local, checks for null and invokes it. That avoids a race if a listener unsubscribes between the check and the call. The notices may well arrive on an acquisition thread. The forwarders pass on the sender and the event args they receive, unchanged. That keeps what listeners receive the same as when the IO called their delegate directly, and it does not alter threading. Handlers that marshal to the UI thread today keep doing so.

The detach belongs in Dispose. The order there matters: Disconnect runs first while the functionality still exists and raises ConnectionChanged itself, and any notice the IO raises during that disconnect should still reach listeners. Right after it, and before the functionality is disposed, I write the null delegates. After that the IO, or a worker thread that outlives it briefly, cannot call into a module whose settings are saved and whose translation providers are cleared. Dispose already relies on Initialize having run, since Disconnect casts mFunctionality, so fetching the IO from mAcqFactory there adds no new assumption.

An example of the present behaviour: the module initializes with no stop listeners, so MotorStoppedDelegate receives null. The acquisition data form then subscribes OnAntennaMotorStopped. When the motor finishes its turn, the IO has nothing to call and the form's handler never runs. With forwarders, the IO calls OnIoMotorStopped, which reads AntennaMotorStopped, finds the form's handler and invokes it with the IO's sender and args. The opposite case also holds. A listener subscribed before Initialize and removed afterwards is still called today, because the old delegate includes it. With forwarding it stops being called once it unsubscribes.

The connection path needs one check. Connect and Disconnect on the module raise ConnectionChanged themselves. If the IO also raises its connect notice during those calls, listeners already present at Initialize get both notices today, and with forwarding every current listener gets both. I do not change the module's own raises or mConnectionMode, so the number of notices per listener matches what an early subscriber sees now. The forwarder does not touch mConnectionMode either, because it only forwards.

Several comments change meaning. The header gains a sentence saying IO notices are forwarded to current subscribers and detached on dispose. The comment above the writes in Initialize now explains the forwarders instead of the snapshot. The Stop comment now says the stopping and stopped notices come from the IO and are forwarded to the listeners of AntennaMotorStopping and AntennaMotorStopped. The Dispose comment gains a line for the detach.

A test should cover the late-subscriber case. Initialize the module, then subscribe to AntennaMotorStopped. Start the motor and let it stop, or stop it through the IO, and assert the handler ran exactly once. A second case should subscribe and unsubscribe after Initialize and assert the handler does not run. The existing tests that connect, start the motor and then disconnect should keep passing unchanged. Disconnect after Dispose's detach is not reachable through the public surface in a meaningful way, so I do not pin that.

@@ -4,7 +4,9 @@
  * listens to is forwarded as a write on the acquisition IO. Initialize must call InitializeAcq
  * first, because the IO writes, the form and Connect all use the factory and functionality it
  * creates. Connecting runs a retry loop with popup messages and raises ConnectionChanged, and
- * Dispose disconnects before saving settings and releasing the functionality.
+ * Dispose disconnects before saving settings and releasing the functionality. Connection and
+ * motor-stop notices raised by the IO are forwarded to whoever subscribes to the module's events
+ * at the time they fire, and the IO is detached from the module on Dispose.
  */
 using System;
 using System.Reflection;
@@ -54,6 +56,9 @@
       // Runs first, while the functionality still exists; through LVDamAntFunctionality.Disconnect
       // this also stops acquisition.
       Disconnect();
+      // Detached after Disconnect so its notices still reach listeners, and before the
+      // functionality is released so the IO cannot call back into a disposed module.
+      WriteIoNotifiers((RaltaLia.Acq.IIo) mAcqFactory.GetInstanceOf(typeof(RaltaLia.Acq.IIo)), false);
       mSettings.Save(new LVXmlSettingsPersistor("Antenne"));
       // Clears every registered translation provider, including the one LVCommPortFrm adds.
       LVLanguage.LanguagePropertyProviderHashtable.Clear();
@@ -145,8 +150,8 @@
     /// </summary>
     public bool Stop()
     {
-      // No event is raised here; stopping and stopped notices travel through the delegates written
-      // to the IO in Initialize.
+      // No event is raised here; stopping and stopped notices come from the IO and are forwarded to
+      // the current listeners of AntennaMotorStopping and AntennaMotorStopped.
       return ((LVDamAntFunctionality)mFunctionality).MoveMotor(0);
     }
     /// <summary>
@@ -190,11 +195,9 @@
         io.Write(RaltaLia.LVDamAnt.Acq.Data.LVDamAntIO.PortType, RaltaLia.LVDamAnt.Acq.Data.PortType.Parallel);
         io.Write(RaltaLia.LVDamAnt.Acq.Data.LVDamAntIO.LptPortAddress, (int) Settings[(int)LVDamAntSettingID.PortAddress].Value);
       }
-      // Each event's delegate value at this moment is written, so handlers attached later are not
-      // part of what the IO receives.
-      io.Write(RaltaLia.LVDamAnt.Acq.Data.LVDamAntIO.ConnectDelegate, ConnectionChanged);
-      io.Write(RaltaLia.LVDamAnt.Acq.Data.LVDamAntIO.MotorStoppingDelegate, AntennaMotorStopping);
-      io.Write(RaltaLia.LVDamAnt.Acq.Data.LVDamAntIO.MotorStoppedDelegate, AntennaMotorStopped);
+      // Forwarders are written rather than the events' current delegate values, so handlers
+      // attached after this point still receive the notices the IO raises.
+      WriteIoNotifiers(io, true);
       // Connects here only if the module is already flagged CONNECTED; otherwise connecting waits
       // for a later Connect call.
       if (mConnectionMode == ModuleConnectionMode.CONNECTED)
@@ -220,6 +223,47 @@
     #endregion
 
     #region Event handlers
+
+    /// <summary>
+    /// Writes the module's forwarders to the IO, or clears them when attach is false.
+    /// </summary>
+    private void WriteIoNotifiers(RaltaLia.Acq.IIo io, bool attach)
+    {
+      if (attach)
+      {
+        io.Write(RaltaLia.LVDamAnt.Acq.Data.LVDamAntIO.ConnectDelegate, new ConnectEventHandler(OnIoConnectionChanged));
+        io.Write(RaltaLia.LVDamAnt.Acq.Data.LVDamAntIO.MotorStoppingDelegate, new EventHandler(OnIoMotorStopping));
+        io.Write(RaltaLia.LVDamAnt.Acq.Data.LVDamAntIO.MotorStoppedDelegate, new EventHandler(OnIoMotorStopped));
+      }
+      else
+      {
+        io.Write(RaltaLia.LVDamAnt.Acq.Data.LVDamAntIO.ConnectDelegate, (ConnectEventHandler) null);
+        io.Write(RaltaLia.LVDamAnt.Acq.Data.LVDamAntIO.MotorStoppingDelegate, (EventHandler) null);
+        io.Write(RaltaLia.LVDamAnt.Acq.Data.LVDamAntIO.MotorStoppedDelegate, (EventHandler) null);
+      }
+    }
+
+    // The forwarders read each event when the IO fires it and pass sender and args on unchanged.
+    private void OnIoConnectionChanged(object sender, ConnectEventArgs e)
+    {
+      ConnectEventHandler handler = ConnectionChanged;
+      if (handler != null)
+        handler(sender, e);
+    }
+
+    private void OnIoMotorStopping(object sender, EventArgs e)
+    {
+      EventHandler handler = AntennaMotorStopping;
+      if (handler != null)
+        handler(sender, e);
+    }
+
+    private void OnIoMotorStopped(object sender, EventArgs e)
+    {
+      EventHandler handler = AntennaMotorStopped;
+      if (handler != null)
+        handler(sender, e);
+    }
 
     private void OnSettingChanged (object sender, EventArgs e)
     {
